When a shot packet arrives before the arrow prefab is ready, the arrow is replayed later. It then starts back at the crossbow with its full lifetime. On clients that replayed arrow trails the host's real arrow by the whole wait, up to two seconds, and can keep flying after the host's arrow is gone. Replayed arrows on clients should appear where the shot would be by now, with only its remaining life.

Shots that reach SpawnArrow before `_arrowPrefab` is set go into `_pending`. Each is stamped with `At = Time.time`. `FlushPendingShots` later replays them once `SetArrowPrefab` runs, and before that `PrunePendingShots` drops anything older than `PendingShotWait`. The timestamp is used only for that pruning. The replay passes `shot.Origin` and `shot.LifeSeconds` to SpawnArrow unchanged, so every replayed arrow starts at the muzzle with its full life as if it had just been fired. That is the gap: the queue can hold a shot for up to two seconds, and the replayed arrow runs that far behind the host's arrow.

The shot already carries what catch-up needs: a normalized `Direction`, a validated positive `Speed` and `LifeSeconds`, and the queue time. At replay I compute how long the shot waited. I move the origin forward by speed × waited along the direction and shorten the life by the same wait. If no life is left, the shot is skipped. I considered doing this inside SpawnArrow with an extra elapsed-time parameter, but only the replay path has a queue time, and every live packet would pass zero. Keeping the change in the flush loop leaves SpawnArrow and its callers untouched.

The host is a special case. SpawnArrow passes `isHost` into `Initialize`, and the host's arrow later reports through RaiseHit, so it is probably the arrow that does the collision work. Moving its origin forward would skip collision checks over the jumped segment. Catch-up therefore applies only when `IsAuthority()` is false, and the host replays exactly as today. On clients the arrow is display-only. If the jump carries it past a wall, the host's hit packet still ends it through `ForceTerminate`. If the hit already arrived, `_finished` stops the spawn as before.

Example: speed 20, life 3, queued at 10.0, prefab ready at 11.5 on a client. Today the arrow appears at the origin with 3 seconds of life, 1.5 seconds behind. With catch-up it appears 30 units along the direction with 1.5 seconds left. With life 1 and the same wait, `lifeLeft` is −0.5, so no arrow is created. On the host both cases spawn at the origin with full life. `Mathf.Max(0f, …)` guards against a negative wait, which should not happen but would otherwise extend the life.

The `flushed` counter now also counts shots that expired while waiting, so I move the increment ahead of the early `continue` and reword its comment. The `PendingShot` summary currently says `At` only serves pruning, so it needs to mention the catch-up as well. A test should check three things: a client-side flush after a known wait shifts the origin and shortens the life; a shot whose life ran out produces no arrow; and on the authority the origin and life stay as queued.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Snapshot of a shot packet that has already passed validation, stamped with Time.time
-        /// when it is queued so PrunePendingShots can age it out.
+        /// when it is queued so PrunePendingShots can age it out. On clients FlushPendingShots
+        /// also uses the stamp to advance the origin and shorten the life by the time spent
+        /// waiting.
         /// </summary>
         private struct PendingShot
         {
@@ -467,17 +469,27 @@
             // Pruning first prevents shots older than PendingShotWait from being replayed.
             PrunePendingShots();
             int flushed = 0;
+            // Only clients catch up: the host's arrow is the one that detects hits, so it keeps
+            // its full path from the muzzle instead of skipping the segment it missed.
+            bool catchUp = !IsAuthority();
+            float now = Time.time;
             // Each queued shot goes through SpawnArrow again, so finished or duplicate keys are
             // still filtered; the prefab is already set, so nothing is added back to _pending
             // during the loop.
             for (int i = 0; i < _pending.Count; i++)
             {
                 PendingShot shot = _pending[i];
-                SpawnArrow(shot.OwnerViewId, shot.SpawnGeneration, shot.RawShotId, shot.Origin,
-                    shot.Direction, shot.Speed, shot.LifeSeconds, shot.EnemyIndex);
-                // The count includes shots that SpawnArrow skipped, so it measures replay
-                // attempts, not arrows created.
+                // The count includes shots that SpawnArrow skipped and shots whose life ran out
+                // while waiting, so it measures replay attempts, not arrows created.
                 flushed++;
+                // Example: speed 20 and life 3, queued at 10 and replayed at 11.5, start 30 units
+                // along the direction with 1.5 seconds left.
+                float waited = catchUp ? Mathf.Max(0f, now - shot.At) : 0f;
+                float lifeLeft = shot.LifeSeconds - waited;
+                if (lifeLeft <= 0f) continue;
+                Vector3 origin = shot.Origin + shot.Direction * (shot.Speed * waited);
+                SpawnArrow(shot.OwnerViewId, shot.SpawnGeneration, shot.RawShotId, origin,
+                    shot.Direction, shot.Speed, lifeLeft, shot.EnemyIndex);
             }
             _pending.Clear();
             if (flushed > 0) Plugin.Debug($"[Pillager] 箭 Prefab 就绪后补发了 {flushed} 支等待中的箭。");
